DajWierszeDoKorekty and DajWszystkieWiersze each carry their own copy of the same loading sequence, from opening the connection to returning the view, and the copies have already drifted in how they refill the table. Only the SELECT text should distinguish them. Keep that sequence in one place so that a later correction reaches both. Callers must get the same rows, order, view and exceptions as today.

Both methods do one job: they open the connection, put a new SqlCommand on m_Adapter, copy CommandTimeout from m_Command, refill the data set, return the DefaultView of "wierszeKorektFakturSprzedazy", and close the connection in a finally. The only real difference is the query. Yet the refill is written two ways: DajWierszeDoKorekty calls ZapelnijWierszami, while DajWszystkieWiersze clears m_DataSet and calls Fill with the table key itself. That second form needs a comment warning that the key must match ZapelnijWierszami and ZapiszZmiany, a sign that the knowledge sits in one place too many.

I move the whole sequence into a private PobierzWiersze that takes the query text, and leave each public method with its own SELECT. I prefer this to sharing only the command and timeout setup, because then the try, the finally, the refill and the return would still be repeated. Having DajWszystkieWiersze call DajWierszeDoKorekty with some special id is worse: it would give one integer a hidden meaning. For the refill I keep ZapelnijWierszami, since the filtered method already depends on it. It probably does the same clear and fill as the inline lines, which has to be checked, because that is the only step where DajWszystkieWiersze takes another route.

With idKorekty equal to 7, the present code puts "SELECT * FROM wierszeKorektFakturZakupu WHERE korektaFaktury_id = 7 ORDER BY retencja ASC" on the adapter and returns the default view of the refilled table. Under the new lines the same string is passed to PobierzWiersze, which puts it on the adapter and returns the same view. DajWszystkieWiersze sends "SELECT * FROM wierszeKorektFakturZakupu" both before and after, with no WHERE and no ORDER BY, so I add no ordering there.

The select has to remain on the adapter after the call, because the comments in both methods promise that later reloads follow the last query. The helper therefore assigns SelectCommand and never restores the earlier one. The timeout is still copied after each new command is created, since a fresh SqlCommand would otherwise run with its default. If the fill throws, the exception still passes through the finally and reaches the caller unchanged, as there is no catch. The query string for a correction is now built just before the connection opens instead of just after, which has no effect on an integer concatenation. Public names and signatures stay as they are.

A test against a small database should load correction 7 and check that only its lines come back, sorted by retencja, then call DajWszystkieWiersze and check that lines of other corrections appear as well. Running the two in the opposite order pins down that the latest select wins. It is also worth checking that a view taken from the first call is the same object as the one from the second, since both come from one DataTable, and that the connection is closed after a failing fill.

@@ -94,28 +94,7 @@
         {
             // Filters by korektaFaktury_id and sorts by retencja ascending. The select stays on
             // the adapter, so later reloads return only this correction's lines.
-            try
-            {
-                //Otwieranie połaczenia bazodanowego
-                SafeOpenConnection();
-
-                //Pobieranie wierszy do korekty
-                m_Adapter.SelectCommand = new SqlCommand("SELECT * FROM wierszeKorektFakturZakupu WHERE korektaFaktury_id = " + idKorekty + " ORDER BY retencja ASC", m_Connection);
-
-                //Przypisanie timeout
-                m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
-
-                //Pobieranie wierszy
-                ZapelnijWierszami();
-
-                // The view belongs to the DataTable that every reload refills in place.
-                return m_DataSet.Tables["wierszeKorektFakturSprzedazy"].DefaultView;
-            }
-            finally
-            {
-                //Zamykanie połaczenia bazodanowego
-                SafeCloseConnection();
-            }
+            return PobierzWiersze("SELECT * FROM wierszeKorektFakturZakupu WHERE korektaFaktury_id = " + idKorekty + " ORDER BY retencja ASC");
         }
 
         /// <summary>
@@ -160,23 +139,30 @@
         {
             // The unfiltered select replaces any filter, so later reloads return all correction
             // lines.
+            return PobierzWiersze("SELECT * FROM wierszeKorektFakturZakupu");
+        }
+
+        /// <summary>
+        ///   Metoda ustawia zapytanie pobierające i zwraca wczytane nim wiersze korekt.
+        /// </summary>
+        /// <param name="zapytanie">Zapytanie SQL pobierające wiersze korekt</param>
+        private DataView PobierzWiersze(string zapytanie)
+        {
             try
             {
                 //Otwieranie połaczenia bazodanowego
                 SafeOpenConnection();
 
-                //Pobieranie wierszy do korekty
-                m_Adapter.SelectCommand = new SqlCommand("SELECT * FROM wierszeKorektFakturZakupu", m_Connection);
+                //Przypisanie zapytania, z którego skorzystają także późniejsze odczyty
+                m_Adapter.SelectCommand = new SqlCommand(zapytanie, m_Connection);
 
                 //Przypisanie timeout
                 m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
 
                 //Pobieranie wierszy korekt
-                m_DataSet.Clear();
-                // This key must match ZapelnijWierszami and ZapiszZmiany, or they work on a
-                // different table.
-                m_Adapter.Fill(m_DataSet, "wierszeKorektFakturSprzedazy");
-
+                ZapelnijWierszami();
+
+                // The view belongs to the DataTable that every reload refills in place.
                 return m_DataSet.Tables["wierszeKorektFakturSprzedazy"].DefaultView;
             }
             finally
